When writing a file fails part way, for example because the disk fills up or the program is closed, the target is left truncated and whatever it held before is gone. For exam packages that means a good package is swapped for a broken one under the same name. A file should appear under its name only when its content is complete, and a failed write should leave the previous file as it was. This should hold for raw, decompressed and text content alike. Callers should still get the exception, and brief working files beside the target are acceptable.

All three writers put their content straight into the final path. BuilderFile_DeCom and the byte version of BuilderFile call File.WriteAllBytes on Path, a backslash and fileName, and the string version calls File.WriteAllText on the same join. Both library calls open an existing file by emptying it first and only then write the new content. From that moment until the last byte is out, the name points at something that is neither the old file nor the new one.

This matters because overwriting looks like the ordinary case. The monitor screens write "current.bkypackage" and "source.bkypackage" into a temporary folder, always under the same names, so a second visit probably lands on a file from the first. A package cut short there still exists by name, and a check for mere existence is satisfied by it.

Take a target C:\Exam\a.txt that holds 1000 bytes, a new content of 5000 bytes, and a disk that fills after 2000. Under the present lines the exception reaches the caller, the 1000 old bytes are lost, and a.txt holds at most the 2000 that got through. With the new lines those 2000 bytes sit in C:\Exam\a.txt.writing, which is removed on the way out, and a.txt still holds its 1000 bytes. The caller gets the same kind of failure.

The cure is to write beside the target and give the content its real name only at the end. WriteWholeFile builds the target with the same literal backslash join as today, lets the caller's write go to the side name, and then passes both names to PutInPlace. The side file has to be in the same folder, because a rename within one folder moves no content, while a system temp folder may be on another volume and would bring back the long copy I want to avoid.

I considered copying the old file away first and restoring it after a failure, which would keep the direct writes. That handles an exception but not a killed process, since nobody is left to restore anything. Writing to the side first covers both: if the process dies during the content write, the target has not been touched.

The three writers differ only in the library call that produces the content, so WriteWholeFile takes that call as an Action<string>. Turning the text into bytes up front would allow a plain byte array parameter, but then I would have to reproduce how File.WriteAllText treats a null string and an encoding preamble. Keeping WriteAllText with System.Text.Encoding.Default and changing only the path leaves the stored bytes of a successful write alone.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Move would refuse, and deleting the target first would open a gap with no file at all, so File.Replace is the right call. I give it a backup name, because without one the underlying replace can fail in a way that has already discarded the old file. With a backup, the old content is still there under the ".replaced" name, and PutInPlace moves it back when the target has gone missing. The last argument is true so that a user who may write the file but not change its access rights is not turned away.

Error handling has to stay honest. Both catch blocks end in a bare throw, so the original exception goes on to the caller instead of a new one. Cleanup goes through DeleteLeftover, which swallows its own failures: a scanner holding the side file must not hide the reason the write failed, and a backup that cannot be deleted must not make a finished write look like a failed one. The worst result there is a stray file beside the target.

The side name is fixed, not random. If the process is killed and leaves a.txt.writing behind, the next write of a.txt overwrites it, so leftovers do not pile up. Two simultaneous writers of the same target would collide on the side file, but they collide on the target today as well. The suffixes are deliberately unusual so that they are unlikely to match a real file name in an exam folder.

There are costs. Replacing a file now needs room for the old and the new content together, so a nearly full disk can refuse a write that would have fitted before; the old file then survives, which is the better outcome here. The side names are also eight or nine characters longer than the target, so a path right at the system length limit could fail. I accept both. I also do not claim protection against a power cut, since nothing here forces the data to the physical disk before the rename, and a kill inside the replace itself could leave the old content under the backup name.

Signatures stay as they are, and a missing directory is still created before the write in both BuilderFile versions. A null result from decompression still ends in the argument exception from File.WriteAllBytes, because the same call receives it. The comment about the join and the overwrite moves to where the target is now built, and the header needs a sentence about the side file.

Tests should pin down a first write into an empty folder, an overwrite of an existing file with shorter and with longer content, and that neither side name remains afterwards, for bytes and for text. For the failure path, a target held open by another stream should raise an exception, keep its old content and leave no ".writing" file. A stale ".writing" file placed there beforehand should not disturb the next write.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that create directories, write files and delete folder trees. Each write first
  * calls CreateDir, so the target directory exists, and then writes raw bytes, text, or bytes
- * decompressed through ZipComress. CreateDir rethrows any failure with the original message plus a
+ * decompressed through ZipComress. The content goes to a side file in the same directory and takes
+ * the target name only once it is complete, so a failed write leaves the previous file as it was.
+ * CreateDir rethrows any failure with the original message plus a
  * disk and permission hint. Deletion clears attributes on every entry and leaves the root folder
  * itself in place.
  */
@@ -13,6 +15,10 @@
     /// <summary>文件操作，专为考试系统服务</summary>
     internal class ManagerIO
     {
+        /// <summary>尚未写完的文件的后缀</summary>
+        private const string WritingSuffix = ".writing";
+        /// <summary>替换过程中旧文件的后缀</summary>
+        private const string ReplacedSuffix = ".replaced";
         /// <summary>
         /// 创建考试路径
         /// </summary>
@@ -44,6 +50,69 @@
         {
             return File.Exists(Path);
         }
+        /// <summary>
+        /// 完整写入文件：先写入旁边的临时文件，写完后再换成目标文件名
+        /// </summary>
+        /// <param name="write">向给定路径写入内容</param>
+        private static void WriteWholeFile(string Path, string fileName, Action<string> write)
+        {
+            // Path and name are joined with a literal backslash, so "C:\Exam" and "a.txt" give
+            // "C:\Exam\a.txt"; an existing file is replaced once the new content is complete.
+            string target = Path + @"\" + fileName;
+            string writingFile = target + WritingSuffix;
+            try
+            {
+                write(writingFile);
+                PutInPlace(writingFile, target);
+            }
+            catch
+            {
+                DeleteLeftover(writingFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 将写完的文件换成目标文件名
+        /// </summary>
+        private static void PutInPlace(string writingFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(writingFile, target);
+                return;
+            }
+            string replacedFile = target + ReplacedSuffix;
+            try
+            {
+                // The last argument lets the replace succeed when attributes or access rights
+                // cannot be carried over.
+                File.Replace(writingFile, target, replacedFile, true);
+            }
+            catch
+            {
+                // A replace that stops half way leaves the old file under the backup name only.
+                if (!File.Exists(target) && File.Exists(replacedFile))
+                {
+                    File.Move(replacedFile, target);
+                }
+                throw;
+            }
+            DeleteLeftover(replacedFile);
+        }
+        /// <summary>
+        /// 删除写入过程中的残留文件
+        /// </summary>
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A stray side file is harmless; it must not hide the result of the write itself.
+            }
+        }
         public static void BuilderFile_DeCom(string Path, string fileName, byte[] fileContent)
         {
             CreateDir(Path);
@@ -52,20 +121,18 @@
             // file starts null and receives the decompressed bytes through the ref call.
             ZipComress.DeCompressByteArray(ref fileContent, ref file);
 
-            // Path and name are joined with a literal backslash, so "C:\Exam" and "a.txt" give
-            // "C:\Exam\a.txt"; an existing file is overwritten.
-            File.WriteAllBytes(Path + @"\" + fileName, file);//生成文件 
+            WriteWholeFile(Path, fileName, p => File.WriteAllBytes(p, file));//生成文件
             file = null;
         }
         public static void BuilderFile(string Path, string fileName, byte[] fileContent)
         {
             CreateDir(Path);
-            File.WriteAllBytes(Path + @"\" + fileName, fileContent);//生成文件 
+            WriteWholeFile(Path, fileName, p => File.WriteAllBytes(p, fileContent));//生成文件
         }
         public static void BuilderFile(string Path, string fileName, string fileContent)
         {
             CreateDir(Path);
-            File.WriteAllText(Path + @"\" + fileName, fileContent, System.Text.Encoding.Default);
+            WriteWholeFile(Path, fileName, p => File.WriteAllText(p, fileContent, System.Text.Encoding.Default));
         }
         /// <summary>
         /// 删除文件夹
